Text placement only understands rotations of exactly 0, 90, 180 and 270. With any other angle the text anchor lands at (0,0), whatever the item's position, unless the three-bits-per-pixel effect case overrides it, and the vertical offset for rotated text is skipped. This hits angles such as 360 or -90, which mean the same as a supported one, as well as slightly tilted text such as 10. Text at any rotation should be placed relative to its item, following the closest quarter turn, with anchor and vertical offset agreeing. Results for the four exact angles must not change.

ComputeTextAnchor sets lPosX and lPosY to zero and then switches on the raw value of options.GetRotation(). Only the labels 0, 90, 180 and 270 assign anything, and there is no default case. Any other angle therefore falls through with both coordinates still at zero, and the comment above the switch says so openly. The only rescue is the later branch for three bits per pixel with the effect enabled, which overwrites both coordinates.

An anchor of (0,0) is not a neutral answer. It discards the item's position, so an item placed anywhere on the page gets the same anchor as one placed in the corner. ApplyOffsetByRotation has the same gap in a milder form: an unlisted angle keeps the position but skips the vertical offset. The two methods thus fail differently for the same input, and both are called for the same objects by the raster compressor and the raster image source.

Two groups of angles are affected. The first is angles that are equivalent to a supported one, such as 360, 450 or -90. The switch compares values and knows nothing about full turns, so these are plainly mishandled. The second is angles between quarter turns, such as 10 or 200, where no exact offset is defined but the item's position is still a far better starting point than zero.

Take an item at position (10,20) with stride 4 and scale 2. At rotation 0 the anchor is (10,28), because stride times scale is 8 and moves Y. At rotation 360 the present code gives (0,0), although the text is oriented identically. At -90 it also gives (0,0), while 270 gives (2,20). Under the new code 360 gives (10,28) and -90 gives (2,20), the same as their equivalents.

For the in-between angles, rotation 10 on the same item moves from (0,0) to (10,28), since 0 is the closest quarter turn. Rotation 200 follows 180 and gives (10,-4), because that case subtracts three times 8 from Y. In ApplyOffsetByRotation, an item with Y 20, height 10 and scale 2 keeps Y 20 at -90 today. With the new code it gets 3 * 10 * 2 added and ends at 80, exactly as 270 does.

I considered computing the offset continuously from the angle with sine and cosine. The existing offsets argue against that. The anchor moves by one stride times scale at 0, 90 and 270, but by three at 180, and the vertical offset uses height at 90 and 270 but stride at 180. These numbers do not come from rotating one vector, so a smooth formula would have to invent values between them, or change the exact angles. Choosing the closest quarter turn reuses offsets the code already trusts.

A smaller fix would reduce the angle modulo 360 and leave tilted angles alone. That would repair 360 and -90 but keep the (0,0) anchor for 10, which is the more surprising result of the two. A default case that returned the unmodified position would also be better than zero, but text at 10 degrees would then jump by a whole stride compared with text at 0. Following the closest quarter turn removes that jump near the supported angles.

The decision belongs in one place, because anchor and vertical offset have to agree on which quarter turn applies. I put it in a private helper, GetQuarterTurn, that takes the render options and returns 0, 90, 180 or 270. Both switches then keep their existing labels and only change what they switch on. The public surface stays as it is, so the existing calls keep compiling unchanged.

Negative angles need care because the C# remainder operator keeps the sign of the left operand: -90 % 360 is -90, and -450 % 360 is also -90. Adding 360 when the remainder is below zero brings both to 270. After that step the value lies in one turn, and a few range comparisons are enough. The local is declared with var, so the arithmetic stays in whatever numeric type GetRotation returns, and the comparisons work the same way for whole or fractional degrees.

The midpoints need a rule, and I want it to be uniform. An angle exactly halfway goes to the next quarter turn: 45 becomes 90, 135 becomes 180, 225 becomes 270 and 315 becomes 0. That falls out of strict upper bounds at 45, 135 and 225, together with an inclusive lower bound at 315 for the wrap back to zero. The choice is arbitrary, but it should be documented next to the comparisons so nobody has to derive it.

Once every angle resolves to one of the four cases, the anchor no longer needs a zero start. I start lPosX and lPosY from the item's position instead, and let each case adjust only the axis that moves. The cases currently fetch the position twice each and assign both coordinates, which hides the fact that one of them is just copied. Starting from the position also means that a future gap in the switch would degrade to the plain position and never to the page corner. I keep the 180 expression as 3 * item.GetStride() * item.GetScale(), without factoring out a shared product, so that the order of multiplication, and with it any rounding, is unchanged.

The branch for three bits per pixel with the effect enabled still runs after the switch and still wins. It must keep resetting lPosX, because the 90 and 270 cases move X before it runs. It can use the position that has already been read, so its result is still the item's X and the item's Y plus the height. With a height of 12, the example item gets (10,32) there for every rotation, as it does today.

The comments and summaries have to follow the behaviour. The remark that unlisted rotations give an anchor of (0,0) becomes false, and so does the remark in ApplyOffsetByRotation that any unlisted angle leaves the position unchanged. What remains true is that a quarter turn of 0 leaves it unchanged, which now includes angles such as 10 and 350. The summaries of both methods should say that the closest quarter turn is used, since that is what a caller would notice.

Tests should pin the four exact angles first, for both methods, with a distinct stride and height so that a mix-up shows. Then they should check that 360, 450, -90 and -450 match 0, 90, 270 and 270, and that values on both sides of each midpoint, such as 44 and 45 or 314 and 315, resolve as described. One more case should enable the effect at three bits per pixel with a rotation of 90 and confirm that X is the item's own X. Whether any caller depends on the zero anchor for odd angles still has to be checked, but that is improbable, because the value carries no information about the item.

@@ -6,53 +6,41 @@
     /// <summary>
     /// Computes the text anchor from the current position and the text rotation.
     /// </summary>
+    /// <remarks>
+    /// A rotation between two quarter turns is placed like the closest one.
+    /// </remarks>
     /// <param name="item">The text item.</param>
     public static void ComputeTextAnchor(IImageData item)
     {
-        Offset2D lPos;
-        float lPosX;
-        float lPosY;
         IRenderOptions options = item.GetRenderOptions();
 
-        // Starting at zero means any rotation other than 0, 90, 180 or 270 gives an anchor of
-        // (0,0), unless the bits-per-pixel branch below applies.
-        lPosX = 0;
-        lPosY = 0;
+        // The anchor starts at the item position, and the quarter turn decides which axis moves.
+        Offset2D lPos = item.GetPosition();
+        float lPosX = lPos.GetX();
+        float lPosY = lPos.GetY();
 
-        switch (options.GetRotation())
+        switch (GetQuarterTurn(options))
         {
             // Each case moves one axis from the item position by stride times scale. For example,
             // position (10,20) with stride 4 and scale 2 under 180 gives (10, 20 - 24) = (10, -4).
             case 0:
                 {
-                    lPos = item.GetPosition();
-                    lPosX = lPos.GetX();
-                    lPos = item.GetPosition();
-                    lPosY = lPos.GetY() + item.GetStride() * item.GetScale();
+                    lPosY += item.GetStride() * item.GetScale();
                     break;
                 }
             case 90:
                 {
-                    lPos = item.GetPosition();
-                    lPosX = lPos.GetX() + item.GetStride() * item.GetScale();
-                    lPos = item.GetPosition();
-                    lPosY = lPos.GetY();
+                    lPosX += item.GetStride() * item.GetScale();
                     break;
                 }
             case 180:
                 {
-                    lPos = item.GetPosition();
-                    lPosX = lPos.GetX();
-                    lPos = item.GetPosition();
-                    lPosY = lPos.GetY() - 3 * item.GetStride() * item.GetScale();
+                    lPosY -= 3 * item.GetStride() * item.GetScale();
                     break;
                 }
             case 270:
                 {
-                    lPos = item.GetPosition();
-                    lPosX = lPos.GetX() - item.GetStride() * item.GetScale();
-                    lPos = item.GetPosition();
-                    lPosY = lPos.GetY();
+                    lPosX -= item.GetStride() * item.GetScale();
                     break;
                 }
         }
@@ -61,9 +49,7 @@
         // replaces any rotation result with the item position plus the item height on Y.
         if (item.GetBitsPerPixel() == 3 && options.GetEffect().IsEnabled())
         {
-            lPos = item.GetPosition();
             lPosX = lPos.GetX();
-            lPos = item.GetPosition();
             lPosY = lPos.GetY() + item.GetHeight();
         }
 
@@ -106,7 +92,8 @@
     }
 
     /// <summary>
-    /// Offsets the text position vertically according to the text rotation.
+    /// Offsets the text position vertically according to the text rotation. A rotation between
+    /// two quarter turns is offset like the closest one.
     /// </summary>
     /// <param name="item">The text item.</param>
     public static void ApplyOffsetByRotation(IImageData item)
@@ -117,9 +104,9 @@
         lPos = item.GetPosition();
         float lPosY = lPos.GetY();
 
-        // Rotation 0 and any unlisted angle leave the position unchanged. For example, height 10
-        // and scale 2 under 270 add 60 to Y.
-        switch (item.GetRenderOptions().GetRotation())
+        // A quarter turn of 0 leaves the position unchanged. For example, height 10 and scale 2
+        // under 270, or under the equivalent -90, add 60 to Y.
+        switch (GetQuarterTurn(item.GetRenderOptions()))
         {
             case 90:
                 lPosY -= item.GetHeight() * item.GetScale();
@@ -136,4 +123,40 @@
         // to the render options' anchor instead.
         item.SetPalette(new Offset2D(lPosX, lPosY));
     }
+
+    /// <summary>
+    /// Reduces the text rotation to the closest quarter turn, so that the anchor and the vertical
+    /// offset always agree on how the text is turned.
+    /// </summary>
+    /// <param name="options">The render options that hold the rotation.</param>
+    /// <returns>0, 90, 180 or 270.</returns>
+    private static int GetQuarterTurn(IRenderOptions options)
+    {
+        // The remainder keeps the sign of the rotation, so a negative one needs another full
+        // turn. For example, -90 becomes 270, and 450 becomes 90.
+        var rotation = options.GetRotation() % 360;
+
+        if (rotation < 0)
+        {
+            rotation += 360;
+        }
+
+        // An angle exactly halfway goes to the next quarter turn: 45 gives 90, and 315 gives 0.
+        if (rotation < 45 || rotation >= 315)
+        {
+            return 0;
+        }
+
+        if (rotation < 135)
+        {
+            return 90;
+        }
+
+        if (rotation < 225)
+        {
+            return 180;
+        }
+
+        return 270;
+    }
 }
